On the borrower sheet, the income, expenses and assets block prints every amount in the same colour. A negative value, such as a negative monthly available amount or a negative net worth, shows only as a small leading minus among eighteen figures and is easy to miss. Negative amounts in any of the three year columns should stand out in red. Captions and review dates should stay as they are.

The subreport builds its panel in a loop. For each of the three year prefixes in `jahre` it adds a bold review-date label, then one value label per entry in `felder`. Each value label is bound through `XRBinding` to the path `jahre[j] + "Vermögen." + felder[z]` with the format `{0:#,##0;-#,##0;0}`. That format does set negative numbers apart, but only with a minus sign. The font, size and colour of every value cell are identical. So a negative `MonatlichVerfügbar` or `Nettovermögen`, which is exactly what a reviewer needs to see at a glance, looks the same as any other cell.

The report still uses legacy `XRBinding` data bindings. Adding an expression binding for `ForeColor` next to them would mix the two binding modes, which DevExpress does not support. A `BeforePrint` handler that parses the label's formatted text would depend on when the binding is resolved and on the culture's number separators. A `FormattingRule` fits better. It works with legacy bindings and evaluates a criteria condition directly against the bound data, not against the formatted text. It is also the designer-native way to do conditional formatting, so it looks like what a maintainer would have done in the designer. `Feld` is static and has no access to the report's `FormattingRuleSheet`. I therefore keep `Feld` unchanged and add a small instance helper. It creates a rule with condition `[pfad] < 0` and a red `ForeColor`, registers it in `this.FormattingRuleSheet`, and attaches it to the label. In the inner loop the label is first kept in a local, the helper is applied, and then the label is added to `xrPanel1`. The control names and the order in which controls are added stay the same.

Only the value labels get the rule. The caption labels have no path, and the review-date labels hold dates, where "less than zero" makes no sense. The rule name is derived from the label name with its `fld` prefix dropped, so each of the eighteen rules has a distinct, readable name such as `frNegativVorjahresWerteNettovermögen`. Paths containing dots and umlauts, such as `VorvorjahresWerte.Vermögen.Ausgaben`, are valid criteria field names. When a value is null, as in a year with no data, the comparison is not true, so the cell keeps its normal colour. Zero is not below zero and stays black as well.

Take `VorjahresWerte.Vermögen.Nettovermögen` = -12500. Today the prior-year column shows the amount with a leading minus in the normal colour. With the rule it shows the same text in red. A current `Vermögen.MonatlichVerfügbar` of 300 looks the same before and after. A test should render the subreport with one negative and one positive value in each column. It should check that only the negative cells get the red `ForeColor` and that the texts are unchanged.

Nothing outside this class needs to change. R00010 still assigns a new `Eav` as the report source, and the setting that toggles the block is untouched.

@@ -38,7 +38,12 @@
                 stichtag.NullValueText = "n.V.";
                 this.xrPanel1.Controls.Add(stichtag);
                 for (int z = 0; z < felder.Length; z++)
-                    this.xrPanel1.Controls.Add(Feld("fld" + (jahre[j] + felder[z]).Replace(".", ""), null, jahre[j] + "Vermögen." + felder[z], "{0:#,##0;-#,##0;0}", 971F + 270F * j, z + 1, 270F));
+                {
+                    string pfad = jahre[j] + "Vermögen." + felder[z];
+                    XRLabel wert = Feld("fld" + (jahre[j] + felder[z]).Replace(".", ""), null, pfad, "{0:#,##0;-#,##0;0}", 971F + 270F * j, z + 1, 270F);
+                    RotWennNegativ(wert, pfad);
+                    this.xrPanel1.Controls.Add(wert);
+                }
             }
             this.xrPanel1.SizeF = new System.Drawing.SizeF(1781F, 296.1F);
             // 
@@ -71,5 +76,21 @@
             }
             return feld;
         }
+
+        /// <summary>
+        /// Shows the bound amount of feld in red when it is below zero (e.g. a negative Nettovermögen or
+        /// MonatlichVerfügbar), through a formatting rule on pfad registered with the report.
+        /// </summary>
+        private void RotWennNegativ(XRLabel feld, string pfad)
+        {
+            FormattingRule negativ = new FormattingRule
+            {
+                Name = "frNegativ" + feld.Name.Substring(3),
+                Condition = "[" + pfad + "] < 0"
+            };
+            negativ.Formatting.ForeColor = System.Drawing.Color.Red;
+            this.FormattingRuleSheet.Add(negativ);
+            feld.FormattingRules.Add(negativ);
+        }
     }
 }
